The dark-explore reward dialog never tells the player how many rewards they are about to take. The description text stays the same whatever is selected, and both confirmation questions read the same for one reward, for several or for none. A forgotten or mistaken selection is easy to confirm. Show the number of selected rewards out of the total next to the description, keep it current as the selection changes, and show the number being taken in both confirmations. With no rewards on offer, the texts should stay as they are today. What gets collected must not change.

The dialog sets its description label once, in Awake, from the DARK_EXPLORE_REWARD_DESC locale entry. Nothing around that line ties the label to the selection, so it reads the same before and after the player picks anything. BtnGet and BtnGetAll each pass a bare locale text to App.mdm.SelectDlg along with the callback to run on confirm. Neither question carries any information about what is being confirmed.

Take five rewards with two selected. Under the present lines, the label shows only the description, and BtnGet asks only the DARK_EXPLORE_REWARD_WARNING text. With the new lines, the label reads the description followed by " (2/5)" and the question ends in " (2/5)" as well. BtnGetAll ends its question in " (5/5)", because it passes the total as the count. If the player selects nothing and presses BtnGet, today's question is identical to the one for two rewards; afterwards it ends in " (0/5)", which makes the mistake plain before it is confirmed.

I considered refusing to open the confirmation when nothing is selected. I am leaving that alone: giving up every reward may be a legitimate way to finish, and nothing in this dialog settles whether the server depends on receiving such a request. Showing a zero gives the player the warning without taking a choice away. It also means both buttons still hand SelectDlg the same callbacks, GetReward and GetRewardAll, so what happens on confirm is untouched.

The count has to follow the selection, and the dialog has no notification from the list that a selection changed. Having each item report back would mean changing the item class and probably the scroll list too, which is much more than this needs. Instead I read the count in LateUpdate and compare it with the last value shown. The label is only written when the two differ, so text is not rebuilt every frame. The remaining cost is one GetSelectedItems call per frame while the dialog is alive, which should be acceptable for a short reward list.

LateUpdate rather than Update is deliberate. Clicks are probably handled during Update, so reading afterwards lets the label catch up in the same frame. It also leaves the first read until after Awake, when the freshly added items have had a chance to finish their own setup. Awake still writes the plain description, so the label is never blank. One thing still has to be checked: if DlgComp declares its own LateUpdate, mine would hide it and would need to call through.

The total comes from reward_list.Count, stored in UpdateRewardList right after the list is cleared. The loop there adds one list item per entry, so the number matches what the player sees. The same place resets shown_select_count to -1, a value no real count can have. Without that reset, refilling the dialog with a different number of rewards while the selected count stayed at zero would leave the old total on the label. The field also starts at -1, so the first LateUpdate always writes.

The empty case needs care. Awake starts from an empty list and keeps it when no ScDarkExplore component is found, and a " (0/0)" there would be noise. AddCountText therefore returns the text unchanged when reward_count is zero. The label and both questions then read exactly as they do now. GetSelectedCount treats a null result from GetSelectedItems as zero, so the label and the confirmation agree in that case too.

The suffix is only digits, a slash and brackets, so it needs no new locale entry and reads the same in every language. Both confirmations and the label go through AddCountText, which keeps the format in one place. The extra characters do lengthen the texts, so the label's width in the prefab should be looked at with the longest translation.

For callers nothing moves. ScDarkExplore opens this dialog with App.mdm.PushComp<DlgDarkExploreRewardSelect>, passing only the prefab name, and that call needs no new argument. The new members are all private. The header comment describes the dialog's behaviour, so it gains a sentence about the counts.

A test should open the dialog with five rewards and pin the label at " (0/5)" after the first frame, assuming nothing is preselected, then at " (2/5)" after two selections and " (1/5)" after one is taken back. It should check that BtnGet's question carries the current count and BtnGetAll's carries " (5/5)" whatever is selected. An empty reward list should leave all three texts without any suffix. Refilling with three rewards while nothing is selected should move the label to " (0/3)", which covers the reset.

@@ -3,7 +3,8 @@
  * takes the reward list from the DarkExplore scene, or an empty list if the scene is absent. It
  * fills a scroll list with one item per reward and wires three buttons. Both collect buttons ask
  * for confirmation first. On confirm, the reward indexes are gathered from the list items, the
- * dialog stack is popped, and one request sends them.
+ * dialog stack is popped, and one request sends them. The description label shows how many
+ * rewards are selected out of the total, and each confirmation shows how many would be taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     private EUIImageButton btn_get_all;
     #endregion
 
+    #region selection count
+    // Description without the count; the count is appended whenever the selection changes.
+    private string desc_text;
+
+    private int reward_count = 0;
+
+    // Selected count the label shows now. -1 means the count has to be written again.
+    private int shown_select_count = -1;
+    #endregion
+
     #region MonoBehaviour
     private void Awake()
     {
@@ -35,7 +46,8 @@
         scroll_list.Init(App.prefab.LoadPrefab("ScrollList/itm_reward_list"), 30);
 
         lbl_msg = this.FGetComp<UILabel>("pnl_description/lbl_msg");
-        lbl_msg.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DARK_EXPLORE_REWARD_DESC));
+        desc_text = App.db.GetLocale(LOCALE_DB.UI_LOCALE.DARK_EXPLORE_REWARD_DESC);
+        lbl_msg.SetText(desc_text);
 
         btn_get.AddEvent(this, "pnl_description/btn_get_select", "BtnGet");
         btn_cancel.AddEvent(this, "pnl_description/btn_cancel", "BtnCancel");        
@@ -43,12 +55,30 @@
 
         UpdateRewardList(reward_list);
     }
+
+    private void LateUpdate()
+    {
+        // The label is only written when the number of selected rewards has changed.
+        int select_count = GetSelectedCount();
+
+        if (select_count == shown_select_count)
+        {
+            return;
+        }
+
+        shown_select_count = select_count;
+        lbl_msg.SetText(AddCountText(desc_text, select_count));
+    }
     #endregion
 
     #region private functions
     private void UpdateRewardList(List<object> reward_list)
     {
         scroll_list.Clear();
+
+        // A new list can change the total, so the label has to be written again.
+        reward_count = reward_list.Count;
+        shown_select_count = -1;
 
         for (int i = 0; i < reward_list.Count; i++)
         {
@@ -67,14 +97,39 @@
         scroll_list.MoveFront();
     }
 
+    private int GetSelectedCount()
+    {
+        List<ItmRewardList> itm_reward_list = scroll_list.GetSelectedItems<ItmRewardList>();
+
+        if (itm_reward_list == null)
+        {
+            return 0;
+        }
+
+        return itm_reward_list.Count;
+    }
+
+    // Appends "(count/total)" to the text. Without any rewards the text stays as it is.
+    private string AddCountText(string text, int count)
+    {
+        if (reward_count == 0)
+        {
+            return text;
+        }
+
+        return text + " (" + count + "/" + reward_count + ")";
+    }
+
     private void BtnGet()
     {
-        App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DARK_EXPLORE_REWARD_WARNING), GetReward);
+        string msg = App.db.GetLocale(LOCALE_DB.UI_LOCALE.DARK_EXPLORE_REWARD_WARNING);
+        App.mdm.SelectDlg(AddCountText(msg, GetSelectedCount()), GetReward);
     }
 
     private void BtnGetAll()
     {
-        App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DARKEXPLORE_REWARD_ALL_GET_WARNING), GetRewardAll);
+        string msg = App.db.GetLocale(LOCALE_DB.UI_LOCALE.DARKEXPLORE_REWARD_ALL_GET_WARNING);
+        App.mdm.SelectDlg(AddCountText(msg, reward_count), GetRewardAll);
     }
 
     private void BtnCancel()
